The opening tests check most things only at a single point or along the happy path. The ground test reads the height of its first vertex only, so a tilted or partly lifted ground would pass. The missing-.mtl test checks the grey colour but not that the model still loads and the opening screen goes away. Default is checked for the rotate speed but not the move speed. Nothing shows that camera speeds chosen before opening a model survive the opening. Tighten these checks so that regressions in those paths fail.

The first test opens the cube and checks the ground with `Assert.Contains("MeshFilter: 6 vertices", Run("show Ground"))` and `Assert.Equal(0, Ground.Instance.vertMap[0].y)`. Only index 0 is read. If any of the other vertices came out at the model's MaxY or anywhere off the origin plane, the test would still pass. I keep the existing index check and add a loop over every element of `vertMap` that asserts `y` is 0 in the same form. I use `var` for the element because the test only relies on `.y`, just as the existing line does, and I do not want to commit to an element type here.

The missing-.mtl test opens `Model("bare", CubeObj, null)` and checks two things: the message naming `bare.mtl` appears, and every material's first pixel is (128, 128, 128, 255). It says nothing about whether loading carries on after the message. A plausible regression is an early return when the .mtl is absent, which would leave a grey, empty or half-built scene with the opening screen still up. That test would stay green. The geometry is the same `CubeObj` the first test uses, so I can pin the same facts: "MeshFilter: 24 vertices" on MeshObject, "MeshFilter: 6 vertices" on Ground, "no such object: OpenScene", and the camera at `MeshManager.Instance.MaxY + 1.5f`. I leave out submesh counts because I cannot be sure how materials are split when there is no .mtl. Only the facts that follow from the shared geometry go in.

In the options test, the comment explains that rotate is the slider squared, so Default's rotate speed of 0.49 means the rotate slider is set to 0.7. The test checks the move slider's value and the rotate speed after Default, but not the rotate slider itself and not the move speed. I add `Assert.Equal(0.7f, Get<Slider>("OpRotateSpeed").value)`. For the move speed, I do not want to restate the formula. A slider of 0.5 giving 0.0625 fits more than one curve, and choosing one in a test would be a guess. Instead I store `CameraView.Instance.MoveSpeed` right after Default, then set OpMoveSpeed to 0.7 explicitly, call OpMoveSpeed, and assert the two speeds agree to 4 places. That ties Default to the same mapping the slider uses without depending on the mapping's shape. I also assert the stored value is not 0.0625, the speed left over from the 0.5 setting earlier in the test, so a Default that forgets to reapply the move speed fails even if the slider moves.

Concrete values: before Default the test has move 0.0625 and rotate 0.16. Under the present checks, a Default that resets only the rotate speed and the sliders passes, with MoveSpeed still at 0.0625. Under the new checks, `defaultMove` would be 0.0625. The NotEqual fails, because 0.0625 is what the 0.5 slider produced.

The last gap is the hand-off from the opening screen. The speeds are set while OpenScene exists, and the screen is destroyed once a model opens. If opening a model reinitialised CameraView, the user's choices would be silently lost. I add a new fact that sets move to 0.5 and rotate to 0.4 with the same Run commands the options test uses. It then opens and closes the options panel and opens the cube. Finally it asserts that OpenScene is gone and that MoveSpeed is still 0.0625 and RotateSpeed still 0.16. I do not read the sliders after opening, because once OpenScene is gone they probably no longer exist and `Get<Slider>` would fail for the wrong reason.

Edge cases: the float comparisons keep the existing precision of 4 places. "set OpMoveSpeed value 0.7" yields the same 0.7f that Default writes, so the comparison is not thrown off by parsing. The ground loop keeps the int-literal `Assert.Equal(0, …)` form the file already compiles with.

No existing assertion is dropped or loosened. The first-vertex check stays beside the loop, and every earlier check in the three tests is untouched. The work adds one new fact and extends three existing ones, all using helpers the file already calls (`Open`, `Cube`, `Model`, `Run`, `Get`, and the singletons). Nothing outside the test file has to change.

@@ -22,6 +22,11 @@
         Assert.Equal(Vector3.zero, GameObject.Find("MeshParent").transform.position);
         Assert.Contains("MeshFilter: 6 vertices", Run("show Ground"));
         Assert.Equal(0, Ground.Instance.vertMap[0].y);
+        // The whole ground is flat at the model's origin, not just its first vertex.
+        foreach (var vert in Ground.Instance.vertMap)
+        {
+            Assert.Equal(0, vert.y);
+        }
         Assert.Contains("no such object: OpenScene", Run("show OpenScene"));
         // The camera starts 1.5 above the model's highest point.
         Assert.Equal(MeshManager.Instance.MaxY + 1.5f, Camera.main.transform.position.y);
@@ -40,6 +45,13 @@
         {
             Assert.Equal(new Color32(128, 128, 128, 255).ToString(), ((Color32)((Texture2D)material.mainTexture).GetPixel(0, 0)).ToString());
         }
+
+        // A missing .mtl only costs the colours: the geometry, ground and camera are set up as usual
+        // and the opening screen still goes away.
+        Assert.Contains("MeshFilter: 24 vertices", Run("show MeshObject"));
+        Assert.Contains("MeshFilter: 6 vertices", Run("show Ground"));
+        Assert.Contains("no such object: OpenScene", Run("show OpenScene"));
+        Assert.Equal(MeshManager.Instance.MaxY + 1.5f, Camera.main.transform.position.y);
     }
 
     [Fact]
@@ -61,5 +73,27 @@
         Assert.Equal(0.7f, Get<Slider>("OpMoveSpeed").value);
         Assert.Equal(0.7f * 0.7f, CameraView.Instance.RotateSpeed, 4);
         Assert.True(Get<Toggle>("OpGroDisplay").isOn);
+        Assert.Equal(0.7f, Get<Slider>("OpRotateSpeed").value);
+
+        // Default puts the move speed where a move slider of 0.7 puts it, and does not leave the
+        // 0.0625 from before.
+        float defaultMove = CameraView.Instance.MoveSpeed;
+        Assert.NotEqual(0.0625f, defaultMove);
+        Run("set OpMoveSpeed value 0.7", "call Opening OpMoveSpeed");
+        Assert.Equal(CameraView.Instance.MoveSpeed, defaultMove, 4);
+    }
+
+    [Fact]
+    public void CameraSpeedsChosenBeforeOpeningAModelAreKept()
+    {
+        Run("set OpMoveSpeed value 0.5", "call Opening OpMoveSpeed", "set OpRotateSpeed value 0.4", "call Opening OpRotateSpeed");
+        Run("call Opening Option", "call Opening OptionExit");
+
+        Open(Cube());
+
+        // The opening screen is gone, but the speeds chosen on it stay in force.
+        Assert.Contains("no such object: OpenScene", Run("show OpenScene"));
+        Assert.Equal(0.0625f, CameraView.Instance.MoveSpeed, 4);
+        Assert.Equal(0.16f, CameraView.Instance.RotateSpeed, 4);
     }
 }
